The firmware help tooltip can only be dismissed with the mouse or by other code. A user who opens it and presses Escape, the usual key for closing a popup, gets no response from this view. The tooltip also has no reason to close when the firmware view leaves the screen. Escape should close the open help wherever the keyboard focus is in the hosting window, and that key press should do nothing else there. While the help is closed, Escape must work as before. Removing the view should also close its open help and clear the shared tooltip flag.

ShowToolTip sets FirmwareToolTip.IsOpen to true and ApplicationSetter.IsToolTipClicked to true, and from then on the help stays up until something closes it explicitly. The means of closing it here are HideToolTip, a mouse wheel over the button, and CloseFirmwareToolTip called from outside. None of them reacts to a key, so a keyboard user has no direct way out. The constructor also attaches nothing to the lifetime of the view, so removing the view does not lead to a close from this class either.

The obvious place for a key handler is the view itself, but a preview key event only passes through the view when the keyboard focus is inside it. I do not know that opening the help moves the focus there. If I forced the focus onto FirmwareToolTipButton, I could pull it away from a control the user is working in. Listening on the hosting window avoids both problems, because PreviewKeyDown tunnels from the window to whichever of its elements has the focus.

A handler on the window has a cost: the window then holds a reference to the view. Firmware is registered as a transient service, so each resolution creates a new instance, and handlers left behind would keep discarded views alive. I therefore attach the handler only when the help opens and detach it whenever this class closes the help. The view has to remember the window in a field, because Window.GetWindow(this) may no longer return that window once the view has been removed.

Opening needs some care of its own. ShowToolTip can run twice without a close in between, and a plain subscription would then attach the handler twice. Detaching first makes the second call harmless. If the view is not hosted in a WPF Window, GetWindow returns null. In that case the help still opens as it does today, only without the Escape support.

The key handler acts only when the key is Escape and FirmwareToolTip.IsOpen is true. Take an Escape press with the help open. Today IsOpen stays true, IsToolTipClicked stays true, and the key travels on to the focused element. With the new handler both become false and the event is marked as handled, so the same press does not also trigger, for instance, a cancel button in the window. If the help is already closed, the handler leaves the event alone, even when it is still attached because the tooltip was closed by some other route.

For the closing itself I reuse CloseFirmwareToolTip, since it clears the shared flag only when this tooltip was open. Detaching has to come before that check. Otherwise a tooltip that was closed elsewhere would leave the window subscription in place. HideToolTip also needs to detach, but I keep its unconditional reset of the flag, because changing that is a separate question about how the views share it.

The Unloaded event covers the view leaving the screen. Suppose the user opens the help and the view is then removed from the window. At present nothing in this class resets IsToolTipClicked, so it probably stays true, and the other views that check it may act on a tooltip nobody can use. Once Unloaded leads to CloseFirmwareToolTip, the flag becomes false and the window no longer refers to the view. If the help was closed at that moment, the flag keeps whatever value another view gave it.

A UI test should open the help, put the focus on a control outside the view, and check that Escape closes the tooltip, resets the flag and is marked as handled. A second Escape should then arrive unhandled. Further cases are opening twice before a single close, and unloading the view with the help open and with it closed. The header comment lists the ways the tooltip is closed, so it has to mention Escape and unloading as well.

@@ -1,7 +1,8 @@
 /*
  * A firmware status view whose DataContext is the injected FirmwareViewModel. Its help tooltip is
  * placed by ToolTipPositioning.PositionTooltip and opened by ShowToolTip. It is closed by
- * HideToolTip, by a mouse wheel over its button, or from outside through CloseFirmwareToolTip.
+ * HideToolTip, by a mouse wheel over its button, by Escape in the window that hosts the view,
+ * when the view is unloaded, or from outside through CloseFirmwareToolTip.
  * Each open or close also sets ApplicationSetter.IsToolTipClicked, the shared flag that other
  * views check before closing tooltips.
  */
@@ -18,10 +19,13 @@
     /// </summary>
     public partial class Firmware : UserControl
     {
+        // The window whose key presses are watched while the tooltip is open, otherwise null.
+        private Window escapeWindow;
         public FirmwareViewModel FirmwareViewModelObj { get;set; }
         public Firmware(FirmwareViewModel firmwareViewModelObj)
         {
             InitializeComponent();
+            Unloaded += Firmware_Unloaded;
             SetDataContext(firmwareViewModelObj);
             FirmwareToolTip.CustomPopupPlacementCallback = new System.Windows.Controls.Primitives.CustomPopupPlacementCallback(ToolTipPositioning.PositionTooltip);
         }
@@ -34,15 +38,18 @@
             FirmwareToolTip.PlacementTarget = FirmwareToolTipButton;
             FirmwareToolTip.IsOpen = true;
             ApplicationSetter.IsToolTipClicked = true;
+            StartEscapeListening();
         }
         private void HideToolTip(object sender, RoutedEventArgs e)
         {
+            StopEscapeListening();
             FirmwareToolTip.IsOpen = false;
             ApplicationSetter.IsToolTipClicked = false;
 
         }
         public void CloseFirmwareToolTip()
         {
+            StopEscapeListening();
             // The shared flag is cleared only if this tooltip was open, so a call while it is
             // closed leaves a flag set by another view untouched.
             if (this.FirmwareToolTip.IsOpen)
@@ -61,6 +68,45 @@
             DataContext = firmwareViewModelObj;
         }
 
+        /// <summary>
+        /// Listens for Escape on the hosting window, because the keyboard focus need not be inside
+        /// this view while its tooltip is open.
+        /// </summary>
+        private void StartEscapeListening()
+        {
+            // Opening twice without a close in between must not attach the handler twice.
+            StopEscapeListening();
+            escapeWindow = Window.GetWindow(this);
+            if (escapeWindow != null)
+            {
+                escapeWindow.PreviewKeyDown += EscapeWindow_PreviewKeyDown;
+            }
+        }
+
+        private void StopEscapeListening()
+        {
+            if (escapeWindow != null)
+            {
+                escapeWindow.PreviewKeyDown -= EscapeWindow_PreviewKeyDown;
+                escapeWindow = null;
+            }
+        }
+
+        private void EscapeWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && FirmwareToolTip.IsOpen)
+            {
+                CloseFirmwareToolTip();
+                // The key press is used up here, so it does not also cancel something in the window.
+                e.Handled = true;
+            }
+        }
+
+        private void Firmware_Unloaded(object sender, RoutedEventArgs e)
+        {
+            CloseFirmwareToolTip();
+        }
+
         private void FirmwareToolTipButton_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
             CloseFirmwareToolTip();
